When a GTA check fix or a paste throws, the status bar never gets to tell the user. The failure text is written and then immediately replaced by the normal closing message, so a broken "Fix all" reads "0 fix(es) applied." and a broken paste reads like a successful one. After a failed "Fix all", single fix or paste, the failure text should be what remains in the status bar. If a paste stops partway, the message should also say how many of the copied objects made it in. Messages for successful actions stay as they are.

Do records an undo point, runs the action and catches whatever it throws. In the catch it writes the name, " failed: " and the exception message to the status bar, then carries on to Undo.EditDone and sets Dirty. It returns nothing, so a caller has no way to know that the action stopped early. That is harmless for a caller that does nothing more, but it is a trap for any caller that sets a status of its own after Do comes back.

Three places here fall into it. The "Fix all" button ends with a count built from done, which is still null if FixAll threw, so the text becomes "0 fix(es) applied.". The single fix button passes r to SetStatus, and r is still null if the fix threw, so the failure is replaced by nothing at all. The paste ends with "Pasted" and a count whatever happened. In each case the useful message lives only until the next SetStatus call in the same click, so the user never reads it.

Take a fix-all where FixAll throws with the message "bad face". Today the status first becomes "GTA fix all failed: bad face" and then "0 fix(es) applied.", which reads as if there had been nothing to fix. With the change the second call shows "GTA fix all failed: bad face" again, and that is what stays. When FixAll returns a list of three entries, both versions end on "3 fix(es) applied.".

The smallest sound cure is to let Do hand the failure back to its caller: null when the action went through, the failure text otherwise. I prefer the text to a plain true or false because both check buttons also call RunGtaChecks, and that method may well write a status of its own. With the text in hand the caller can show it last. Checking done or r for null instead would be guesswork: a fix could return null legitimately, and r can already be set when one of the Touch calls after it throws. Rethrowing from Do is out, since its contract is to report failures and not to throw them.

For the single fix I keep the present order on success, which is the fix's own message first and the re-check second, so nothing shifts there. Only a failure is written after the re-check. "Fix all" already sets its status after the re-check, so there the failure text simply takes the place of the count.

Paste needs a little more care, because it can stop in the middle. The pasted list exists outside the action and probably grows as each object enters the scene, so on a failure it holds those that got in. They still have to go through MapAdopt, so that loop keeps running before the status is decided. Say five objects are copied and the third throws "bad id": today the bar ends on "Pasted 2 object(s) at their place". Afterwards it reads "Paste failed: bad id (2 of 5 object(s) pasted)". If nothing got in, the plain failure text is enough.

Do is private, but the class is partial and other parts call it, for instance as a plain statement with a name and a lambda. Ignoring a return value is legal there, so those calls compile and behave as before. Only a use of Do as a void delegate would object, which seems unlikely, though a full build has to confirm it. Do still writes the status itself, so callers that ignore the result lose nothing. I leave rollback alone: a failed action still keeps its undo step and still marks the scene dirty, and undo remains the way back.

A test should pin down the final status text, not just that a failure was reported at some point. I would cover a throwing fix through each of the two buttons, a paste that fails before the first object, and one that fails after some objects are in, checking the two numbers. A successful run of each should show the same wording as today. It is also worth asserting that a failed action still leaves Dirty set.

@@ -324,15 +324,15 @@
             {
                 List<string> done = null;
                 // FixAll runs as one undo step, and every object is touched afterwards. If FixAll
-                // throws, Do reports the error, done stays null and the count reads 0.
-                Do("GTA fix all", () =>
+                // throws, Do hands back the failure text, which is shown in place of the count.
+                string failure = Do("GTA fix all", () =>
                 {
                     done = GtaChecker.FixAll(Scene);
                     foreach (var o in Scene.Objects)
                         o.Touch();
                 });
                 RunGtaChecks();
-                SetStatus($"{done?.Count ?? 0} fix(es) applied.");
+                SetStatus(failure ?? $"{done?.Count ?? 0} fix(es) applied.");
             }
             if (fixable == 0) ImGui.EndDisabled();
             Ui.TextDisabled("Rules: shell in limbo, collision on the shell, DDS 1024 + mipmaps, shared pivot, vertex colours green / white / red.");
@@ -383,14 +383,17 @@
                                 // The issue is copied to a local, which the lambda passed to Do
                                 // captures.
                                 var issue = iss;
-                                Do(iss.FixLabel, () =>
+                                string failure = Do(iss.FixLabel, () =>
                                 {
                                     r = issue.Fix();
                                     foreach (var o in Scene.Objects)
                                         o.Touch();
                                 });
-                                SetStatus(r);
+                                if (failure is null) SetStatus(r);
                                 RunGtaChecks(); // rerun to refresh the list
+                                // A failure is written after the re-check, so it is the message
+                                // that stays in the status bar.
+                                if (failure is not null) SetStatus(failure);
                                 // The break below skips the PopID at the end of the loop, so the
                                 // ID is popped here to keep the ID stack balanced.
                                 ImGui.PopID();
@@ -467,7 +470,7 @@
                 return;
             }
             var pasted = new List<SceneObject>();
-            Do("Paste", () =>
+            string failure = Do("Paste", () =>
             {
                 // Materials: reuse an equal one in the scene (name, shader, texture), otherwise add it
                 var matMap = new Dictionary<int, int>();
@@ -545,30 +548,46 @@
             // MapAdopt runs after Do, once the paste is already recorded as an undo step.
             foreach (var o in pasted)
                 MapAdopt(o);
+            if (failure is not null)
+            {
+                // The objects added before the failure stay in the scene (undo removes them), so
+                // the message says how many of the copied ones got in.
+                SetStatus(pasted.Count == 0
+                    ? failure
+                    : $"{failure} ({pasted.Count} of {clipObjects.Count} object(s) pasted)");
+                return;
+            }
             SetStatus($"Pasted {pasted.Count} object(s)" + (atCursor ? " around the 3D cursor" : " at their place"));
         }
 
-        /// <summary>Records an undo point, runs the edit, then validates it.</summary>
-        private void Do(string name, Action action)
+        /// <summary>
+        /// Records an undo point, runs the edit, then validates it. Returns null when the edit went
+        /// through, otherwise the failure text written to the status bar. A caller that sets its
+        /// own status afterwards must show that text instead of its success message.
+        /// </summary>
+        private string Do(string name, Action action)
             {
                 // The undo point is recorded before the edit, so undo restores the scene as it was
                 // before the action.
                 Undo.Record(name, Scene);
                 // lastAdd is cleared on every edit.
                 lastAdd = null;
+                string failure = null;
                 try
                 {
                     action();
                 }
                 catch (Exception ex)
                 {
-                    // A failing action is reported in the status bar instead of being thrown.
-                    // EditDone and the dirty flag still run after it, whatever the action changed
-                    // before failing.
-                    SetStatus(name + " failed: " + ex.Message);
+                    // A failing action is reported in the status bar and to the caller instead of
+                    // being thrown. EditDone and the dirty flag still run after it, whatever the
+                    // action changed before failing.
+                    failure = name + " failed: " + ex.Message;
+                    SetStatus(failure);
                 }
                 Undo.EditDone(Scene);
                 Dirty = true;
+                return failure;
             }
     }
 }
